Today the sync wrapper copies its settings into the inner engine only on the very first Start. If the host later changes RegistrationId, AppVersion, AppDataPath or the TLS flag, or adds local actions, those changes never reach the engine. The only workaround is to throw away the whole COM object and its event subscriptions. Callers need a way to make the next Start pick up the current settings. Add a ResetEngine call for this, plus a ClearLocalActions call so that a rebuilt engine does not inherit actions that are no longer wanted.

Start builds the inner ManagerSyncData only when ManagerObj is null. Once the engine exists, every later Start just calls ManagerObj.Start() on the same instance. The object initializer is the only place where RegistrationId, AppDataPath, AppVersion, EnableTLS12Support and LocalActionsObj are handed to the engine. The header comment and several field comments already say so plainly: values changed after the first Start are never copied again. For a long-lived COM object that a host keeps around, this is a real gap. Re-registering, upgrading the reported version or switching TLS all leave the engine running on stale values. The host has no way to recover short of releasing the object and re-sinking all eight events.

The most direct remedy the class itself suggests is to allow the engine to be discarded. Start already has a lazy "build if null" path that reads every current setting and wires every callback. If ManagerObj becomes null again, the next Start goes down that same path with the current field values. I prefer this to pushing new values into the live engine property by property. The initializer proves those properties are settable, but I have no guarantee that the engine re-reads them while it runs or on a restart. Rebuilding avoids depending on that.

The new public method is ResetEngine. If no engine exists it returns at once. Otherwise it stops the engine inside the same try/catch shape that Stop uses. A failure is recorded through HttpCallTracker.TrackCall under HttpManagerMethods.ManagerSyncDataVBStop, gated by _logFlag, and it never reaches the COM caller. I reuse that existing enum value on purpose. The enum lives elsewhere, and LogFileName sizes the tracker from its names, so inventing a new member is outside this change. After the stop attempt, ManagerObj is set to null whether or not Stop threw. A failed stop must not leave the caller stuck with the old settings.

Local actions need more thought. Today Start copies _localActionsObj with ToArray and then clears the list. If I keep that clearing, a rebuilt engine would receive only the actions added after the first Start. The original ones would be silently lost. So the Clear at the end of the build block goes away, and the list becomes the full set of actions known to the wrapper. Nothing outside the class can see the list, because it is private. Without a reset, behaviour is the same as before: an existing engine is never handed the list again. Actions added before the first Start still reach it exactly as now.

Keeping the list means a caller who wants a different set after a reset needs a way to drop the old one. That is ClearLocalActions, which empties the queue. It does not touch an engine that already exists, since that engine was built from its own array copy. It only affects the next build. Combined with AddLocalAction, a caller can replace the whole set: ClearLocalActions, add the new actions, ResetEngine, Start.

Here is a concrete example. A caller sets RegistrationId to "A" and calls Start. It then sets RegistrationId to "B" and calls Start again. Under the present lines the engine keeps "A", because the build block is skipped. Under the new lines the same sequence still gives "A". If the caller inserts ResetEngine before the second Start, the old engine is stopped, ManagerObj is null, and Start builds a new engine with RegistrationId "B". Any AppVersion, AppDataPath or TLS change made in between is picked up the same way.

A second example concerns actions. The caller runs AddLocalAction("c1", "x"), then Start, then AddLocalAction("c2", "y"). Today the engine holds only c1, and the queue holds only c2, because c1 was cleared. A rebuild would therefore see only c2. With the new lines the queue holds c1 and c2, and ResetEngine followed by Start builds the engine with both. If the caller instead runs ClearLocalActions, then AddLocalAction("c3", "z"), then ResetEngine and Start, the new engine gets only c3.

Callbacks are wired with new delegates pointing at this instance's private handlers. A rebuilt engine therefore raises the same public events, and subscribers stay attached across a reset. That is the whole point compared with recreating the wrapper. The engine's Stop probably raises EventOnStop, so subscribers of OnSyncStop will most likely see a stop notification during ResetEngine, just as with Stop. I deliberately do not null out the old engine's delegate properties. I cannot tell whether the engine tolerates null callbacks, and stopping it first should be enough.

Some edge cases need care. ResetEngine before any Start is a no-op and logs nothing. Two ResetEngine calls in a row are fine, because the second finds null. Stop and ForceStart after a reset behave as they do before the first Start. Stop's exception on a null ManagerObj is caught and logged. ForceStart lets it through, as today. I update the Stop comment so it mentions the reset case as well. The class is not made thread-safe by this. A reset racing with Start on another thread could build and discard in an unlucky order, but Start has no locking today either.

Several comments become false and must be mended. They are the file header, the _localActionsObj and enableTLS12Support field comments, the RegistrationId/AppVersion comment, the AddLocalAction summary, the Start comment about later calls reusing the instance, the removed "clears the queue" comment, and the EnableTLS12Support setter summary. Each one now says that values are copied when Start builds the engine, which is the first Start or the first Start after ResetEngine.

The COM surface still has to be checked. IManagerSyncDataVB is declared elsewhere. Clients bound to that interface will probably not see the two new methods until they are added to it. Late-bound clients going through the class's default dispatch interface likely will. Existing members keep their names, signatures and behaviour, so current callers are unaffected.

A test should pin down several things. First, a second Start without a reset still does not copy a changed RegistrationId. Second, ResetEngine followed by Start builds a fresh engine carrying the new RegistrationId, AppVersion and TLS flag. Third, actions added both before and after the first Start all reach an engine rebuilt after ResetEngine. Fourth, ClearLocalActions followed by a rebuild yields an empty action array. Fifth, ResetEngine with no engine neither throws nor logs. Sixth, when the engine's Stop throws inside ResetEngine, the exception is swallowed, logged only if LogFileName was set, and the engine is still discarded.

@@ -5,7 +5,8 @@
  * values and wiring private callbacks. Each callback turns the engine's (ResponseErrorMsg,
  * object[]) payload into typed arguments and raises the matching public event. Start, Stop and
  * several callbacks write failures through HttpCallTracker to the file at AppDataPath +
- * LogFileName. Values changed after the first Start are never copied again.
+ * LogFileName. Values changed after the first Start are copied only when ResetEngine discards
+ * the engine, so that the next Start builds a new one from the current settings.
  */
 using App.Synchronization;
 using GalroRia.GalvatraVm.Client.Sync;
@@ -38,14 +39,14 @@
         /// </summary>
         private bool _logFlag = false;
         /// <summary>
-        /// Queued by AddLocalAction and copied into the inner engine as an array by the first
-        /// Start, which then clears it. Actions added after that stay here, because the engine is
-        /// built only once.
+        /// Queued by AddLocalAction and copied into the inner engine as an array whenever Start
+        /// builds it. The list is kept, so an engine rebuilt after ResetEngine receives every
+        /// action added so far. ClearLocalActions empties it.
         /// </summary>
         private List<Client.Sync.Models.LocalAction> _localActionsObj = new List<Client.Sync.Models.LocalAction>();
         /// <summary>
         /// Read only when the inner engine is built, so it must be set through EnableTLS12Support
-        /// before the first Start.
+        /// before the first Start, or before the Start that follows ResetEngine.
         /// </summary>
         private bool enableTLS12Support = false;
 
@@ -64,8 +65,8 @@
         private EventManagerSyncError _eventOnError;
         private EventManagerSyncDataVB _eventOnInternetConnectionChanged;
         /// <summary>
-        /// RegistrationId and AppVersion are copied into the engine by the first Start. Later
-        /// changes do not reach it.
+        /// RegistrationId and AppVersion are copied into the engine when Start builds it. Later
+        /// changes reach it only after ResetEngine and the next Start.
         /// </summary>
         private string _registrationId;
         private string _userName;
@@ -413,8 +414,8 @@
         #region Methods
         #region Public methods
         /// <summary>
-        /// Appends an action to the queue. It reaches the engine only if it is added before the
-        /// first Start.
+        /// Appends an action to the queue. It reaches the engine if it is added before the first
+        /// Start, or before the Start that follows ResetEngine.
         /// </summary>
         public void AddLocalAction(string newCode, string newAction)
         {
@@ -425,10 +426,20 @@
             });
         }
 
+        /// <summary>
+        /// Empties the queue of local actions. An engine that already exists keeps the actions it
+        /// was built with. The next engine built after ResetEngine starts with no actions unless
+        /// some are added again.
+        /// </summary>
+        public void ClearLocalActions()
+        {
+            _localActionsObj.Clear();
+        }
+
         public void Start()
         {
-            // Builds the engine only on the first call. Later calls restart the same instance with
-            // its original settings.
+            // Builds the engine on the first call and on the first call after ResetEngine. Other
+            // calls restart the same instance with the settings it was built with.
             if (ManagerObj == null)
             {
                 // Every engine callback is routed to a private handler in this class. The engine's
@@ -451,8 +462,7 @@
                     EventImageSyncCompleted = new EventManagerSyncData(OnImageSyncCompletedEvent),
                     EventOnError = new EventManagerSyncData(OnSyncErrorEvent)
                 };
-                // Clears the queue after ToArray has copied it into the engine.
-                _localActionsObj.Clear();
+                // The queue is kept, so an engine rebuilt after ResetEngine gets the same actions.
             }
 
             // Exceptions from the engine's Start are swallowed here. When logging is enabled they
@@ -472,8 +482,8 @@
         {
             try
             {
-                // If Start has never run, ManagerObj is null, and the resulting exception is
-                // caught and logged like any other.
+                // If Start has never run, or ResetEngine ran since the last Start, ManagerObj is
+                // null, and the resulting exception is caught and logged like any other.
                 ManagerObj.Stop();
             }
             catch (Exception ex)
@@ -481,6 +491,30 @@
                 if (_logFlag)
                     HttpCallTracker.TrackCall($"{_appDataPath}{_logFileName}", ex.Message, ex.StackTrace, HttpManagerMethods.ManagerSyncDataVBStop);
             }
+        }
+
+        /// <summary>
+        /// Stops the current engine, if one exists, and discards it. The next Start builds a new
+        /// engine from the current AppDataPath, RegistrationId, AppVersion, TLS flag and queued
+        /// local actions. Subscribers of the public events stay attached.
+        /// </summary>
+        public void ResetEngine()
+        {
+            if (ManagerObj == null)
+            {
+                return;
+            }
+            try
+            {
+                ManagerObj.Stop();
+            }
+            catch (Exception ex)
+            {
+                if (_logFlag)
+                    HttpCallTracker.TrackCall($"{_appDataPath}{_logFileName}", ex.Message, ex.StackTrace, HttpManagerMethods.ManagerSyncDataVBStop);
+            }
+            // Discarded even when Stop failed, so the next Start never reuses the old settings.
+            ManagerObj = null;
         }
 
         public void ForceStart()
@@ -497,7 +531,8 @@
             HttpCallTracker.FlushCallStats($"{_appDataPath}{_logFileName}");
         }
         /// <summary>
-        /// Write-only, and copied into the engine only when the first Start builds it.
+        /// Write-only, and copied into the engine only when Start builds it, that is on the first
+        /// Start or on the first Start after ResetEngine.
         /// </summary>
         public bool EnableTLS12Support
         {
